The nautical format provider documents a Var option for bearing formats, but it does nothing: a format such as "ns.Bearing.Var.Pos.+u[0]" prints the true bearing unchanged, because the provider has nowhere to hold the local magnetic variation. Displays that want to show magnetic bearings therefore show true ones, with no sign that anything is missing.

It should be possible to tell the provider the current variation, either in signed degrees (east positive) or as a chart's compass rose gives it (degrees, minutes, east or west). Var should then show magnetic bearings. While no variation is known, Var should keep today's output, and all other formats should stay exactly as they are.

Format handles a format string by splitting off the bracketed number format and splitting the rest on dots. The first part names the quantity and the later parts are options or unit names. The loop over those parts knows "+u", "Pos" and unit names found through info.Find. Anything else matches none of the branches and is dropped without complaint. "Var" is one of those, so the class comment is honest when it says Var "would apply the magnetic variation, of which nothing is known here". The provider has no state beyond the unit table, so there is nothing Var could apply.

That is a real gap for a navigation display. A chart plotter works in true bearings internally, but a helmsman steers by the compass, and a bearing-to-waypoint or course readout is often wanted as magnetic. The format syntax already has the option name. What is missing is a value to apply and the arithmetic.

The natural home for the variation is the provider itself. Units already live there: callers reach NauticalFormatProvider.Instance.GetUnitInfo("Depth") and set CurrentUnit on the result, so the unit choice is a setting on the shared instance. The variation is the same kind of setting. It belongs to the vessel's current area, not to any single format call. I will add a private nullable field _MagneticVariation next to Prefix and expose it as a public double? MagneticVariation property. Null means "not known". That matches the existing comment's wording and gives a clean rule: while nothing is set, Var leaves the value alone and output is exactly what it is today.

I looked at other ways to carry the variation. Putting the number inside the format string, something like "ns.Bearing.Var-4.25", would clash with the dot-splitting: a decimal point would split the number in two. It would also push the variation into every call site. Passing it through the formatProvider argument does not work either, because Format ignores that argument and the shared Instance is what callers hand to string.Format. So a settable property on the provider is the least disruptive choice.

The sign convention follows ordinary navigation practice. Variation is positive for east and negative for west. Magnetic bearing equals true bearing minus variation ("east is least"). In Format this becomes value -= _MagneticVariation.Value * unit.PerSI, placed right after the line that converts the argument into the chosen unit. Bearing has only one unit, Degrees, with PerSI 1.0, so the multiplication changes nothing today. It keeps the statement right if a second bearing unit is ever added, since the variation is stored in degrees and the value at that point is already in the display unit.

The order matters. The subtraction has to happen before the `if (positive)` block, so Pos can fold a negative result back into 0 to 360. For example, take arg 10.0 with "ns.Bearing.Var.Pos.+u[0]". Today this gives "10°". With MagneticVariation set to 15 (15° east), the value becomes 10 - 15 = -5. Pos then adds 360, which gives "355°". With a westerly variation of 4°15', stored as -4.25, the same argument gives 10 + 4.25 = 14.25, and the "0" number format turns that into "14°". Without Pos, the east example would print "-5°". That is correct, since without Pos the code never folds values, and it matches how unnormalised bearings are printed today.

Var should only touch bearings. A stray "Var" on a Depth or Speed format is ignored today, and subtracting degrees from metres would be nonsense. So the condition is variation && parts[0] == "Bearing" && _MagneticVariation.HasValue. Every other quantity keeps its present output whatever the variation is. I will not throw for Var on other quantities. Unknown options are tolerated throughout the loop, and turning one into an exception would break formats that work now.

The setter validates the value. NaN or an infinity would quietly make every Var bearing print as "NaN" or "∞". Magnitudes beyond 180° have no meaning as a variation. Both cases throw ArgumentOutOfRangeException, which matches UnitInfo.CurrentUnit, where bad settings also throw. Null is always accepted and clears the variation. Beside the property, I will add SetMagneticVariation(int degrees, double minutes, bool east). It takes the variation the way a compass rose prints it and converts to signed degrees. It rejects negative degrees and minutes outside [0, 60). I will not try to model the annual change printed on charts. That would need a date, Format has none for bearings, and using the clock would make output depend on when it runs.

The class comment has to change, because its sentence about Var would become false. It should now say that Var subtracts the provider's variation, east positive, and leaves the bearing as it is while none is set.

Nothing at existing call sites changes. CMapDataXML formats values through Instance with whatever format it is given. TideDiagram only uses ns.DateLocal, ns.UTC and the TimeLocal and Depth unit names. Those paths never reach the new branch, and a fresh provider starts with a null variation. The only visible difference is for formats that already contain Var, and only after someone sets a variation. Because the variation lives on the shared singleton, it is global state, just like the current units. The tests already reset depth.CurrentUnit to "Meters" after changing it, so new tests must likewise set MagneticVariation back to null.

Tests should pin down several things. "ns.Bearing.Var.+u[0]" of 10.0 stays "10°" with no variation set. With 15 east and Pos, it gives "355°". SetMagneticVariation(4, 15, false) stores -4.25 and turns 10.0 into "14°". "ns.Depth.Var[0]" is unaffected by any variation. Setting NaN, 200, or minutes of 60 throws ArgumentOutOfRangeException. Setting null restores the unchanged output.

@@ -73,15 +73,18 @@
     /// Formats SI values in the user's units. A format "ns.Quantity[.Unit][.Option]...[.+u][[number format]]"
     /// converts the value to the named unit, or else the quantity's current one, formats it with the
     /// bracketed number format and, with +u, appends the unit's symbol. Options: Pos shows a bearing
-    /// from 0 to 360; Var would apply the magnetic variation, of which nothing is known here.
-    /// ns.DateLocal shows a date, ns.UTC "UTC+00:00" and the date on a second line. Other formats
-    /// are ordinary .NET formats.
+    /// from 0 to 360; Var turns a true bearing into a magnetic one by subtracting the provider's
+    /// MagneticVariation (east positive) and leaves the bearing as it is while no variation is set;
+    /// Var has no effect on other quantities. ns.DateLocal shows a date, ns.UTC "UTC+00:00" and the
+    /// date on a second line. Other formats are ordinary .NET formats.
     /// </summary>
     public class NauticalFormatProvider : IFormatProvider, ICustomFormatter
     {
         public static readonly NauticalFormatProvider Instance = new NauticalFormatProvider();
 
         private const string Prefix = "ns.";
+
+        private double? _MagneticVariation;
 
         private readonly Dictionary<string, UnitInfo> _Quantities = new Dictionary<string, UnitInfo>
         {
@@ -98,6 +101,41 @@
             return _Quantities[quantity];
         }
 
+        /// <summary>
+        /// The magnetic variation in degrees, east positive and west negative, that the Var option
+        /// subtracts from bearings; null while it is not known, in which case Var changes nothing.
+        /// </summary>
+        public double? MagneticVariation
+        {
+            get { return _MagneticVariation; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)
+                    || value.Value < -180.0 || value.Value > 180.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Magnetic variation must be between -180 and 180 degrees");
+                }
+                _MagneticVariation = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the magnetic variation as a compass rose gives it, e.g. 4 degrees 15 minutes west.
+        /// </summary>
+        public void SetMagneticVariation(int degrees, double minutes, bool east)
+        {
+            if (degrees < 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", "Degrees must not be negative");
+            }
+            if (double.IsNaN(minutes) || minutes < 0.0 || minutes >= 60.0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", "Minutes must be from 0 up to 60");
+            }
+            double variation = degrees + minutes / 60.0;
+            MagneticVariation = east ? variation : -variation;
+        }
+
         public object GetFormat(Type formatType)
         {
             return formatType == typeof(ICustomFormatter) ? this : null;
@@ -132,6 +170,7 @@
             Unit unit = info.Current;
             bool symbol = false;
             bool positive = false;
+            bool variation = false;
             for (int i = 1; i < parts.Length; i++)
             {
                 if (parts[i] == "+u")
@@ -142,6 +181,10 @@
                 {
                     positive = true;
                 }
+                else if (parts[i] == "Var")
+                {
+                    variation = true;
+                }
                 else if (info.Find(parts[i]) != null)
                 {
                     unit = info.Find(parts[i]);
@@ -149,6 +192,10 @@
             }
 
             double value = Convert.ToDouble(arg, culture) * unit.PerSI;
+            if (variation && parts[0] == "Bearing" && _MagneticVariation.HasValue)
+            {
+                value -= _MagneticVariation.Value * unit.PerSI;
+            }
             if (positive)
             {
                 value %= 360.0;
